When a plug-in type used by a program has properties whose types live in a missing or broken assembly, dependency collection stops at the first one with the runtime's bare load error. That error says which file failed to load, but not which plug-in type or property needed it, and any further gaps only show up one build at a time. Collection should look at everything, then fail with a single type-load error when the assembly list is asked for. It should name each affected type and property with its reason and keep the first cause attached. An incomplete list must never be handed out.

For every plug-in type it meets, the collector goes through the public properties of the .NET type behind it, asks PluginManager.ConvertType which plug-in drives each property's type, and adds that plug-in's assembly to m_result. The comment above the loop gives the reason: a value handed out by a property, such as a DataGridViewCell, may be driven by a different plug-in from the one that owns the type.

The weak spot is in the loop header and its first statement. Both GetProperties and property.PropertyType can make the runtime load another assembly, because a property's type may be defined outside the assembly that declares the property. If that other assembly is absent, has the wrong version or is not a valid image, the runtime throws there and then. Nothing around the loop deals with it, so the exception leaves the walk as it is.

What comes out is poor help for someone building a program. The runtime's message names the assembly it could not find, and that is often a library the person has never heard of, since they only wrote the name of a plug-in type. The useful link, that this type has this property and the property needs that library, is known at the moment of failure and then lost. The loop also stops at the first such property, so a second missing library only appears once the first is supplied.

Take a plug-in type Sample.Grid in an assembly called Sample, with properties Title of type string, Cell whose type is in Sample.Cells, and Owner whose type is in Sample.Windows, with the last two assemblies absent. Suppose GetProperties itself succeeds and returns them in that order. Today Title goes through, reading the type of Cell throws a FileNotFoundException about Sample.Cells, and Owner is never reached. Neither Sample.Grid nor Cell is put into the error by this code.

With the new behaviour the same input passes Title on to ConvertType and records two entries, one starting "Property Cell of Sample.Grid (Sample): " and one starting "Property Owner of Sample.Grid (Sample): ", each followed by the runtime's own reason. The walk carries on. When the list is asked for, one TypeLoadException carries both entries on separate lines, with the FileNotFoundException for Sample.Cells as its inner exception. If both libraries are present, nothing is recorded and the property types reach ConvertType in the same order as now, so the drivers' assemblies are added in the same order too.

I considered simply wrapping the loop and rethrowing with the type's name. That fixes the wording but still reports one gap per build. The opposite choice, passing over an unreadable property and saying nothing, is worse: the build would seem to succeed, and the program would probably fail later on a machine that lacks the plug-in. Recording the failures and refusing the list at the end avoids both.

GetCollectedAssemblies is the right place to refuse, because it is the only point that hands the result over. Reporting at the end of a collecting method would mean deciding which call is the outermost one, since files can bring in other files. Holding the failures in fields also means that asking twice gives the same error twice, and a caller who goes on after a failure cannot pick up a list with holes in it. The resource builder creates a fresh collector, collects one file and asks for the list in the very next statement, so for it the failure moves by one line.

The exception type does change for whoever receives it. A missing file surfaces today as FileNotFoundException, and afterwards as TypeLoadException with the original inside. I prefer TypeLoadException to a general one because it says what went wrong, and it can stand for several failures of different kinds. Whether anything higher up catches FileNotFoundException specifically still has to be checked; if something does, it can look at InnerException, which keeps the first cause.

I only want to absorb genuine load failures: FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException. Anything else is rethrown with a plain throw, so its stack trace survives and a programming mistake does not get dressed up as a missing library. ConvertType stays outside the guarded part for the same reason. If it fails, the property's type has already been read, and a message blaming the property would point the wrong way.

There are two levels at which reading can fail. If GetProperties itself throws, no property name is available, so the entry speaks of the properties of the type as a whole and no property types are returned for it. If it succeeds, each property is tried separately and only the bad ones drop out. A type's name can appear many times in a program, and each appearance repeats the look-up, so identical entries are kept once. Without that, a type mentioned twenty times would give twenty copies of the same line.

I am leaving the source file out of the message. It would be welcome, but how a LanderoFile presents itself as text would have to be checked first, and a message ending in a bare class name would be worse than none. The .NET type, its assembly's short name and the property are all certain at the point of failure, and they already tell the reader which plug-in to look at.

A test needs a small plug-in assembly with two properties whose types sit in two helper assemblies, which are then withheld. It should pin down that collecting does not throw, that asking for the list throws a TypeLoadException mentioning both properties, that the inner exception is the first failure, and that asking again throws again. Using the type twice in the source should still give one line per property. A companion case with both helpers in place should give the same assemblies in the same order as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Landero;
 using Landero.Model;
@@ -13,10 +14,15 @@
 		private LanderoFile m_currentFile;
 		List<Assembly> m_result = new List<Assembly>();
 		List<LanderoFile> m_walked = new List<LanderoFile>();
+		// The property types that could not be loaded, described once each, in the order they were found.
+		List<string> m_loadFailures = new List<string>();
+		private Exception m_firstLoadFailure;
 		public AssemblyDependencyCollector()
 		{
 		}
 
+		// A property type that cannot be loaded does not stop the collecting, here or in CollectAssembly:
+		// it is noted, and GetCollectedAssemblies reports all of them together.
 		internal void CollectAssemblies(List<LanderoFile> li)
 		{
 			foreach (LanderoFile f in li)
@@ -49,6 +55,56 @@
 			return this.Walk((IPhrase)refactorableElement,element);
  		}
 
+
+		// The types of the public properties of a plug-in's .NET type. One that cannot be loaded is noted
+		// and passed over, so that the remaining properties are still looked at.
+		private List<Type> GetPropertyTypes(Type managedType)
+		{
+			List<Type> result = new List<Type>();
+			string owner = managedType.FullName + " (" + managedType.Assembly.GetName().Name + ")";
+			PropertyInfo[] properties;
+			try
+			{
+				properties = managedType.GetProperties();
+			}
+			catch (Exception e)
+			{
+				if (!IsLoadFailure(e)) throw;
+				this.AddLoadFailure("Properties of " + owner, e);
+				return result;
+			}
+			foreach (PropertyInfo property in properties)
+			{
+				try
+				{
+					result.Add(property.PropertyType);
+				}
+				catch (Exception e)
+				{
+					if (!IsLoadFailure(e)) throw;
+					this.AddLoadFailure("Property " + property.Name + " of " + owner, e);
+				}
+			}
+			return result;
+		}
+
+		// Whether the runtime failed to load an assembly or a type, as opposed to any other error.
+		private static bool IsLoadFailure(Exception e)
+		{
+			return e is FileNotFoundException || e is FileLoadException
+				|| e is BadImageFormatException || e is TypeLoadException;
+		}
+
+		private void AddLoadFailure(string subject, Exception e)
+		{
+			if (m_firstLoadFailure == null) m_firstLoadFailure = e;
+			// The same type can be named many times in a program.
+			string text = subject + ": " + e.Message;
+			if (!m_loadFailures.Contains(text))
+			{
+				m_loadFailures.Add(text);
+			}
+		}
 
 		public override bool Walk(IPhrase phrase,IPhrase element)
 		{
@@ -88,9 +144,9 @@
 					}
 					// A value its properties give (表部品's CurrentCell, a DataGridViewCell) is driven by the plug-in whose
 					// [対応型] is that .NET type (Landero.Data.Grid), as the Launcher finds it among the plug-ins it loads.
-					foreach (PropertyInfo property in type.ManagedType.GetProperties())
+					foreach (Type propertyType in this.GetPropertyTypes(type.ManagedType))
 					{
-						PTypePlugin driver = PluginManager.ConvertType(property.PropertyType) as PTypePlugin;
+						PTypePlugin driver = PluginManager.ConvertType(propertyType) as PTypePlugin;
 						if (driver != null && !m_result.Contains(driver.ManagedType.Assembly))
 						{
 							m_result.Add(driver.ManagedType.Assembly);
@@ -103,6 +159,13 @@
 
 		public List<Assembly> GetCollectedAssemblies()
 		{
+			// An incomplete list is never handed out: the program would lack a plug-in when it runs.
+			if (m_loadFailures.Count > 0)
+			{
+				throw new TypeLoadException("Not all assemblies the program depends on could be determined."
+					+ Environment.NewLine + String.Join(Environment.NewLine, m_loadFailures.ToArray()),
+					m_firstLoadFailure);
+			}
 			// Returns the live list; assemblies appear once each, in the order they were found.
 			return m_result;
 		}
